The 50-unit button column width and its collapse to zero are spelled out separately for the settings and clear-all buttons in the tare table view. Keep that rule in one place so the two columns cannot drift apart, with the layout unchanged in every visibility state.

Both visibility callbacks apply the same rule to a button's column: 50 absolute units when the button shows, 0 absolute units when it does not. Each does so with its own if/else and its own pair of GridLength constructions. The settings callback also sizes columnSpaseSettings in the same branches, so four assignments are spread over two blocks to express two choices. If someone adjusts the button width in one callback and misses the other, the settings and clear-all columns stop matching, and nothing in the code points to the connection.

I want the rule to live in a small private static helper that takes the visibility flag and returns the column width. Both callbacks already hold that flag as a local bool, so each column becomes a single assignment. A shared constant for 50 would remove the repeated number but leave the branching doubled. A helper that sets the width on a column passed to it would also work, but returning a value keeps the assignment to the named column readable in the callback and needs no column type in the signature.

The spacer does not follow the button rule, since it is one star when shown and zero absolute when hidden. I keep it out of the helper and give it a conditional expression of its own. The hidden value has to stay absolute: the unit type changes along with the number, so I write both GridLength values in full. The comment about the spacer and the 50-unit column still holds and moves up to sit above the two assignments.

With ButtonSettingsVisible changing to false, the present code gives the spacer and the settings column 0 absolute each, and the new code gives the same pair. Changing back to true gives 1 star and 50 absolute either way. For DeleteAllRowVisible, false gives 0 and true gives 50, both absolute, before and after. A test should toggle each property to false and back to true and compare both the value and the unit type of the affected columns, the spacer above all, because its unit type is the easiest thing to get wrong here.

@@ -196,18 +196,12 @@
         {
             bool isButtonSettingsVisible = (bool)newValue;
             tareTableView.abSettings.IsVisible = isButtonSettingsVisible;
-            if (isButtonSettingsVisible)
-            {
-                // The star-sized spacer pushes the 50-unit settings column to the far edge; when
-                // hidden, both columns collapse to zero width.
-                tareTableView.columnSpaseSettings.Width = new GridLength(1, GridUnitType.Star);
-                tareTableView.columnSettings.Width = new GridLength(50, GridUnitType.Absolute);
-            }
-            else
-            {
-                tareTableView.columnSpaseSettings.Width = new GridLength(0, GridUnitType.Absolute);
-                tareTableView.columnSettings.Width = new GridLength(0, GridUnitType.Absolute);
-            }
+            // The star-sized spacer pushes the 50-unit settings column to the far edge; when
+            // hidden, both columns collapse to zero width.
+            tareTableView.columnSpaseSettings.Width = isButtonSettingsVisible
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+            tareTableView.columnSettings.Width = GetButtonColumnWidth(isButtonSettingsVisible);
         }
     }
     private static void OnDeleteAllRowVisibleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -218,10 +212,9 @@
             tareTableView.abDeleteAllRow.IsVisible = isDeleteAllRowVisible;
             // The column is 50 units wide when shown and collapses to zero when hidden, so the
             // other columns close the gap.
-            if (isDeleteAllRowVisible)
-                tareTableView.columnDeleteAllRow.Width = new GridLength(50, GridUnitType.Absolute);
-            else
-                tareTableView.columnDeleteAllRow.Width = new GridLength(0, GridUnitType.Absolute);
-        }
-    }
+            tareTableView.columnDeleteAllRow.Width = GetButtonColumnWidth(isDeleteAllRowVisible);
+        }
+    }
+    private static GridLength GetButtonColumnWidth(bool isVisible) =>
+        new GridLength(isVisible ? 50 : 0, GridUnitType.Absolute);
 }
